When automatic spindle commands are enabled, the code that switches the spindle on at a pen-down move and adds the optional dwell exists twice: once for the very first point and once for later points. The two copies can drift apart, so a file's first cut could behave differently from the rest. Make it one rule, with the same output as today.

InsertM03M05 compares the pen state of the point about to be saved with myWriter.LastPolygon. If there is a last point, a change from up to down sets SPINDEL_ON and, when AddG04 is positive, puts that value into Wait; a change from down to up resets SPINDEL_ON. If there is no last point, a separate else branch handles a point that is down, and it repeats the same two actions in the opposite order. The pen comparison itself is also written out twice, each time joined with a second test of aPolygon.IsDown(), and an early return sits between them.

All of this comes from treating "nothing written yet" as a case of its own. It is really the same as "the pen was up before": a first point that is down gets what any up-to-down move gets, and a first point that is up is left alone, just as an up-to-up move is. So I fold the null test into one bool, myWasDown, which is false when there is no last point. If the new state equals it, there is nothing to do; otherwise the new state alone decides between switching on and switching off.

I could instead move the two switch-on actions into a small helper and call it from both branches. That removes the repeated assignments but keeps the special case and the doubled comparison, which are the harder part to read. With the previous state in one variable, the switch-on code is needed only once, so a helper has nothing left to share. The summary comment should then state the convention directly, because the code now depends on it.

Take AddG04 at 500 and a first point that is down. Today LastPolygon is null, so the else branch sets Wait to 500 and sets SPINDEL_ON. Under the new lines myWasDown is false, the states differ, and the point gets the same flag and the same 500. Now take a last point that is down and a new one that is up: today the first condition fails and the second resets SPINDEL_ON; the new lines find a difference, see that the point is not down, and reset it too. The case to be careful with is a first point that is up. It must not reach the reset, since SPINDEL_ON may already be set on it and today it is kept. Both states are false there, so the method returns before touching Commands.

With AddG04 at 0, any Wait already on the point survives a pen-down move, as it does now. The one internal difference is that for a first point Commands is assigned before Wait; these are probably independent properties, so the order should not matter. A test should turn AddM03M05 on and pin down the first point in both pen states, both transitions, and two equal states in a row, with AddG04 at zero and at a positive value. With AddM03M05 off, the method still does nothing.

@@ -639,29 +639,24 @@
         /// <summary>
         /// Compares pen state with the last written point when AddM03M05 is on. A move from up to
         /// down sets SPINDEL_ON, and adds the AddG04 dwell when that is positive. A move from down
-        /// to up clears SPINDEL_ON. When nothing has been written yet, a first point that is down
-        /// gets both.
+        /// to up clears SPINDEL_ON. Before anything has been written the pen counts as up, so a
+        /// first point that is down is treated as a move from up to down.
         /// </summary>
         private void InsertM03M05(Polygon aPolygon) {
             if (myProperties.AddM03M05) {
                 Polygon myPolygon = myWriter.LastPolygon;
-                if (myPolygon != null) {
-                    if (aPolygon.IsDown() != myPolygon.IsDown() && aPolygon.IsDown()) {
-                        aPolygon.Commands = BitNr.Or((uint)Command.SPINDEL_ON, aPolygon.Commands);
-                        if (myProperties.AddG04 > 0) {
-                            aPolygon.Wait = (uint)myProperties.AddG04;
-                        }
-                        return;
-                    }
-                    if (aPolygon.IsDown() != myPolygon.IsDown() && !aPolygon.IsDown()) {
-                        aPolygon.Commands = BitNr.Reset((uint)Command.SPINDEL_ON, aPolygon.Commands);
-                    }
-                }
-                else if (aPolygon.IsDown()) {
+                bool myWasDown = myPolygon != null && myPolygon.IsDown();
+                if (aPolygon.IsDown() == myWasDown) {
+                    return;
+                }
+                if (aPolygon.IsDown()) {
+                    aPolygon.Commands = BitNr.Or((uint)Command.SPINDEL_ON, aPolygon.Commands);
                     if (myProperties.AddG04 > 0) {
                         aPolygon.Wait = (uint)myProperties.AddG04;
                     }
-                    aPolygon.Commands = BitNr.Or((uint)Command.SPINDEL_ON, aPolygon.Commands);
+                }
+                else {
+                    aPolygon.Commands = BitNr.Reset((uint)Command.SPINDEL_ON, aPolygon.Commands);
                 }
             }
         }
